Sequence numbers can only be drawn one at a time today. Code that sends several packages as one batch has to ask repeatedly, and any other thread in the process can take a number in between, so the batch ends up with holes. Please make it possible to take the numbers for a whole batch in one step. The caller should be able to choose whether the batch may run over the wrap at the maximum or must rise throughout, skipping leftover numbers if needed. Refuse impossible batch sizes without using up numbers. Single numbers must come out as they do now.

NewSeqNo takes the lock, resets the counter to 0 if it equals MaxSeqNo, increments it and returns it. That makes each single number safe, but the guarantee ends when the lock is released. The counter is static and shared by the whole process, so two successive calls from one thread have no relation to each other beyond both being valid.

That matters once a caller wants to treat several packages as a unit. If the last number issued is 10 and a sender loops three times, it hopes for 11, 12 and 13. Should another thread call NewSeqNo after the first turn of the loop, that thread gets 12 and the sender ends up with 11, 13 and 14. No number is duplicated, yet the sender can no longer describe its batch by a first number and a length. The callers I know of assign a single number to a Version property or a local variable, or pass it to a Create method, across several projects of the program, so there is plenty of traffic on this one counter that could fall into such a gap.

A caller cannot repair this from outside. _lockObject is private, and a lock of the caller's own would not hold back the other users of NewSeqNo. The step has to live beside the counter, under the same lock, so I add a public method, NewSeqNos, which takes a count and returns an array of numbers in the order they are issued.

I return the numbers themselves and not just the first one with the length implied. Given only a first number, every caller would have to compute the rest and would need to know about the wrap at MaxSeqNo to do it correctly. Leaving that arithmetic here keeps the rule in one place, and an array of integers is cheap for any batch someone would really send.

The wrap is the part that needs a decision. Take MaxSeqNo as 5 with 3 issued last, and a batch of three. Following the existing rule strictly gives 4, 5, 1. Those are consecutive in the sense of the counter and waste nothing, but they do not rise. For a sender that only needs its numbers uninterrupted that is fine; for one that compares them or orders by them it is not. Neither answer suits everybody, so the method takes a boolean, ascending, and has no silent default: whoever asks for a batch has to say which of the two they mean.

With ascending set to true, the same starting point gives 1, 2, 3. The condition is that _currentSeqNo is greater than maxSeqNo minus count. Here that is 3 greater than 2, so the counter goes back to 0 before the first number is drawn, and 4 and 5 are skipped. A batch of two from the same point compares 3 with 3, which is not greater, and correctly gets 4 and 5. I write the comparison as a subtraction because adding count to the counter could overflow if the maximum is set near the top of the integer range, whereas the subtraction is safe once count is known to lie between 1 and the maximum.

Skipping has a cost that should be stated plainly. After the restart the low numbers come round sooner than they would have otherwise, by the amount skipped. Whether a receiver keeps a window of recent numbers in which that could matter still has to be checked before a caller turns ascending on with large batches. It is confined to callers that ask for it; with ascending set to false a batch consumes precisely what the same number of uninterrupted single calls would.

Some sizes have no sensible answer. A count below 1 asks for nothing, and a count above MaxSeqNo would have to contain the same number twice, which defeats the purpose. Both raise ArgumentOutOfRangeException, with a Chinese message carrying the value in square brackets, in the manner of the other messages in this program. Both checks come before the lock is taken and before the array is allocated, so a refused request neither moves the counter nor reserves memory for an absurd length.

One consequence of the upper check is that a MaxSeqNo of 0 or less would refuse every batch. Single calls under such a setting still work, because the equality test hardly ever matches and the counter just climbs. I expect the configured maximum is probably a large positive number, and I would rather have a batch fail loudly on a meaningless bound than invent a second interpretation of it.

For the implementation I move the reset check and the increment out of NewSeqNo into a private method, AdvanceSeqNo, which both public methods call while holding the lock. The alternative is to call NewSeqNo from inside the batch lock, and that would work since a C# lock can be re-entered by the thread that holds it. It would, however, hide the important fact that the outer lock is what keeps the batch together, and take the lock again for each element. A small helper whose comment says that the caller must hold _lockObject is clearer, and it avoids writing the wrap rule twice.

NewSeqNo gives the same results as before. With MaxSeqNo 3 it returns 1, 2, 3, 1, 2, both with the present body and through the helper, because the comparison, the reset and the increment are carried over in the same order. I deliberately leave the comparison as an equality. If the maximum were lowered while the process runs, the counter could already be beyond it and would keep climbing; that is existing behaviour of single calls, it is not what is being asked for, and altering it would change numbers that current callers receive. An ascending batch does recover in that situation, since its own comparison is a greater-than.

The comments need to follow. The opening comment describes how callers draw from the sequence and should mention batches, the comment on _currentSeqNo should say that single numbers and batches move the same counter, and NewSeqNo deserves a short remark steering people away from calling it in a loop, because that loop is the obvious thing to write and looks right until a second thread is active.

A test should fix the wrap cases with a small maximum: from 3 with a maximum of 5, a batch of three gives 4, 5, 1 or 1, 2, 3 depending on the flag, and a batch of two gives 4, 5 either way. A batch as long as the maximum itself must be accepted, one longer must throw, and a single call after a refused batch must return the number that was next anyway. Finally, several threads mixing single calls and non-ascending batches should show each batch following the counter without a hole. Since the counter is static, such tests have to read their starting point first and must not assume it is 0.

@@ -2,7 +2,8 @@
  * Static package helpers that map PackageStatus codes to descriptive text, hand out sequence
  * numbers from one counter shared by the whole process, and read the login password from Config.
  * Because the counter is static and guarded by one lock, every caller in the process draws from
- * the same sequence.
+ * the same sequence. A batch of packages can take all its numbers in one step, so that no other
+ * caller's number falls between them.
  */
 using System;
 using tordenia.os.Util;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// This holds the last number issued; it is 0 before the first call, and it is read and
-        /// written only under _lockObject.
+        /// written only under _lockObject. Single numbers and batches move this same counter.
         /// </summary>
         private static int _currentSeqNo = 0;
         private static object _lockObject = new object();
@@ -108,25 +109,82 @@
         /// <summary>
         /// 产生新的报文序号。
         /// </summary>
+        /// <remarks>
+        /// 一批报文需要连续的序号时，请使用 NewSeqNos；循环调用本方法时，其他线程可能取走中间的序号。
+        /// </remarks>
         /// <returns>新的报文序号。</returns>
         public static Int32 NewSeqNo()
         {
             lock (_lockObject)
             {
-                // The counter wraps after reaching MaxSeqNo: with MaxSeqNo 3, calls return 1, 2,
-                // 3, 1, 2, so numbers stay between 1 and MaxSeqNo.
-                if (_currentSeqNo == ServerConfig.PackageConfig.MaxSeqNo)
+                // The number is read inside the lock, so a concurrent call cannot change it before
+                // it is returned.
+                return AdvanceSeqNo();
+            }
+        }
+
+        /// <summary>
+        /// 一次产生一批报文序号，批内不会插入其他调用方取得的序号。
+        /// </summary>
+        /// <param name="count">需要的序号个数，从 1 到 MaxSeqNo。</param>
+        /// <param name="ascending">
+        /// true 表示批内序号必须逐一递增，剩余序号不足时跳过它们并从 1 重新开始；
+        /// false 表示批内序号可以在 MaxSeqNo 之后回到 1，不跳过任何序号。
+        /// </param>
+        /// <returns>按产生顺序排列的报文序号。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">序号个数小于 1 或大于 MaxSeqNo。</exception>
+        public static Int32[] NewSeqNos(int count, bool ascending)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", string.Format("报文序号个数必须大于零。[{0}]", count));
+            }
+
+            // A batch longer than the whole range would have to contain the same number twice.
+            var maxSeqNo = ServerConfig.PackageConfig.MaxSeqNo;
+            if (count > maxSeqNo)
+            {
+                throw new ArgumentOutOfRangeException("count", string.Format("报文序号个数超过最大序号。[{0}/{1}]", count, maxSeqNo));
+            }
+
+            Int32[] seqNos = new Int32[count];
+
+            // The lock is held for the whole batch, so no other caller can draw a number from the
+            // middle of it.
+            lock (_lockObject)
+            {
+                // With MaxSeqNo 5 and 3 issued last, a batch of 3 does not fit into 4 and 5, so an
+                // ascending batch skips them and returns 1, 2, 3; otherwise it returns 4, 5, 1.
+                // Subtracting cannot overflow here, because count is between 1 and maxSeqNo.
+                if (ascending && _currentSeqNo > maxSeqNo - count)
                 {
                     _currentSeqNo = 0;
                 }
 
-                // The increment comes after the reset check, so 0 is never returned.
-                _currentSeqNo++;
-
-                // Read inside the lock, so a concurrent call cannot change the value before it is
-                // returned.
-                return _currentSeqNo;
-            }
+                for (int i = 0; i < count; i++)
+                {
+                    seqNos[i] = AdvanceSeqNo();
+                }
+            }
+            return seqNos;
+        }
+
+        /// <summary>
+        /// 将计数器推进到下一个报文序号。调用方必须已持有 _lockObject 锁。
+        /// </summary>
+        /// <returns>推进后的报文序号。</returns>
+        private static Int32 AdvanceSeqNo()
+        {
+            // The counter wraps after reaching MaxSeqNo: with MaxSeqNo 3, calls return 1, 2,
+            // 3, 1, 2, so numbers stay between 1 and MaxSeqNo.
+            if (_currentSeqNo == ServerConfig.PackageConfig.MaxSeqNo)
+            {
+                _currentSeqNo = 0;
+            }
+
+            // The increment comes after the reset check, so 0 is never returned.
+            _currentSeqNo++;
+            return _currentSeqNo;
         }
 
         #endregion
